Saving options can destroy the options file. Today the file is emptied the moment a save starts, so if writing fails part way (serialization error, full disk, I/O error), an empty or cut-off file is left behind. On the next start it fails to load and every setting silently falls back to defaults. A failed save should leave the previous file intact.

`Save` opens the options file with `File.Create(path)` and then runs `serializer.Serialize` into that stream. `File.Create` truncates an existing file right away. Any exception after that point is caught and logged, and `Save` returns normally. The exception could come from the serializer, or from the stream when the disk fills or the write fails. By then the old content is already gone, and whatever was flushed before the failure is all that remains. The constructor then calls `Deserialize` on that file at the next start. It throws on an empty or truncated document, so the catch logs it, `option` becomes a fresh `PlaybackControlOption`, and `RepositorySuccess` stays false. So one failed save loses every stored setting: the language, the transcribe bar orders, the window positions and the server address. The program reads `RepositorySuccess` at startup and reacts to it, and callers save window positions through this class, probably on every close. The risk is therefore not rare.

Take a concrete case: `strLanguageSelectionLanguage` holds a control character such as U+0001, which XML cannot carry. Today `Serialize` throws while writing that element. The file is left empty or holding only the part before it, and the next start comes up on defaults with `RepositorySuccess` false. With the new approach, the serializer writes to a separate temporary file beside the options file. Only after that file is complete is it swapped in. In this example the exception happens before the swap, so the real file keeps its previous content and the next start loads it normally.

The code suggests an alternative: serialize into a `MemoryStream` first and then write the bytes. That removes the serializer as a source of damage, but a full disk or interrupted write still truncates the file. Writing a temporary file and then calling `File.Replace` covers both cases. When no options file exists yet, as on a first run whose load already failed, `File.Replace` would throw, so that case uses `File.Move` instead. The temporary name is the options path plus ".tmp" and sits in the same folder. That keeps the replace on one volume, which it probably requires. The name is kept in a static field declared after `path`, so textual initialization order makes it safe.

For edge cases: if anything fails, the catch still logs as before, then tries to delete the temporary file so no stray half-written file is left. A failure of that cleanup is logged too and not rethrown, because `Save` has never thrown to its callers. `File.Delete` does not throw when the file is absent. `File.Replace` keeps the attributes of the existing options file. A read-only options file still makes the save fail, as `File.Create` did, but now the file is left untouched. The stored XML format, the path and the public members stay exactly as they are. The constructor and the callers need no change.

A test should save an option whose string holds an invalid XML character over an existing valid file. It should then check that the file still deserializes to the old values and that no ".tmp" file remains. A second test should save when no file exists and confirm a valid file appears.

@@ -64,6 +64,7 @@
 	{
 		private static readonly XmlSerializer serializer = new XmlSerializer(typeof(PlaybackControlOption));
 		private static readonly string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PlaybackControlOption.xml");
+		private static readonly string tempPath = path + ".tmp";
 		private PlaybackControlOption option = new PlaybackControlOption();
 
 		public OptionManager()
@@ -104,14 +105,32 @@
 		{
 			try
 			{
-				using (FileStream stream = File.Create(path))
+				// Writing to a temporary file first keeps the existing file intact when
+				// serialization or the write fails part way.
+				using (FileStream stream = File.Create(tempPath))
 				{
 					serializer.Serialize(stream, option);
+				}
+				if (File.Exists(path))
+				{
+					File.Replace(tempPath, path, null);
+				}
+				else
+				{
+					File.Move(tempPath, path);
 				}
 			}
 			catch (Exception e)
 			{
 				Log(e);
+				try
+				{
+					File.Delete(tempPath);
+				}
+				catch (Exception deleteError)
+				{
+					Log(deleteError);
+				}
 			}
 		}
 
